Weak devices only partly get the light settings meant for them. Resetting to defaults always restores the full preset, even on a listed low-end phone or one short of memory. On a first start with little memory, the sky keeps the quality of the heavier preset, and a sky that arrives with a later scene never receives the chosen quality at all.

Reset should suit the device just as a first start does, and the sky should follow the graphics quality in both cases. The memory threshold should be tunable in the inspector, with room for several steps. Today's threshold and its results stay the shipped default.

The choice of settings for a weak device lives entirely inside Start. There the low preset is taken when the device name contains one of the strings in lowDevicies, the default preset otherwise, and then a separate check on SystemInfo.systemMemorySize overrides the quality and the shader LOD. Nothing else in the class can ask what suits this device, and that is the root of the problem.

SetDefaults shows the consequence most plainly. It builds the preset with quality 2, autosave period 60 and shader LOD 200, applies it and saves it. It never looks at the device name or the memory. A player on a listed phone who presses reset therefore ends up with heavier graphics than the game picked on the first start, and because the result is saved, it probably comes back on the next launch too.

The second gap is in the memory branch of Start. It calls SetOnlySettings(0) and then SetShaderLOD(100), and the comment beside those calls says outright that the sky is left untouched. By then the sky, if there is one, has been set from the preset. With the default preset the quality is 2, and the sky mapping clamps 2 - 1 into the range 0 to 2, so clouds and mesh sit at 1. The device is judged too weak for anything but quality 0, yet it still draws the sky one step above the lowest.

The third gap is timing. SetSettings writes the cloud and mesh quality only if TOD_Sky.Instance exists at that moment. If the sky belongs to a scene that loads afterwards, the values are skipped and nothing in that block remembers to deliver them. A weak device then renders whatever quality the sky was authored with.

I want one place that answers which preset fits this device, used by both Start and SetDefaults. PickDevicePreset takes the full preset as an argument, because the two callers differ there today: Start works from SettingsDefault, which can be tuned in the inspector, while SetDefaults works from fixed values. Passing the preset in keeps that distinction. The fixed values move into CreateDefaultPreset, so the field initialiser and the reset no longer repeat the same constructor call.

SettingsSerializable is a struct, so the local copy in PickDevicePreset can be lowered freely without disturbing SettingsLow or the caller's value. That also means the memory rule can be applied to the preset before anything is set, rather than patched on top afterwards. Once the preset is complete, SetupSettings applies it in one go and the sky gets the same quality as everything else. The alternative of making SetOnlySettings touch the sky is less attractive: it is public, and its narrow effect may be just what some other caller wants. I leave its body alone.

For memory I prefer an array of limits beside lowDevicies over a bare number. The device list is already a public array, so a tunable threshold belongs next to it, and several steps come almost for free. Each entry holds a memory bound and the highest quality and LOD allowed under it. Treating them as ceilings with Mathf.Min means every matching entry can be applied in any order and the tightest one wins. I ship exactly one entry, 905 with quality 0 and LOD 100, because I have no basis for inventing a middle step.

Take an unlisted device that reports 800 MB, with the stock presets. At present it starts from quality 2, LOD 200 and period 60, then has quality forced to 0 and LOD to 100, while an existing sky stays at 1. With the new selection, the minimum of 2 and 0 gives quality 0, the minimum of 200 and 100 gives LOD 100, and the period stays 60. The saved numbers are the same, but the sky now lands on 0, since 0 - 1 clamps to 0. If the player later presses reset, the present code gives quality 2 and LOD 200; the new code gives 0 and 100 again.

Now a BLADE A310 that reports 1000 MB. The first start takes SettingsLow, so quality 0, period 120 and LOD 100, both today and afterwards. Reset today hands it quality 2, period 60 and LOD 200. Afterwards reset returns SettingsLow, so the autosave period goes back to 120 along with the graphics. That is a visible difference, and it is what a device-aware reset should mean. The comparison remains a strict less-than, so a device reporting exactly 905 is still not limited, and 904 is.

For the sky that appears late, I move the mapping into ApplySkyQuality, which reads SettingsDefault.GraphicsQuality, and call it both from SetSettings and from a SceneManager.sceneLoaded handler. SetSettings stores the value before the call, so the result there is unchanged. Unity raises sceneLoaded after the objects of the scene have been enabled, so TOD_Sky.Instance is probably set by then; that is worth confirming in a running scene. Polling in Update would also work, but it would pay every frame for something that only changes with a scene.

I subscribe in OnEnable and unsubscribe in OnDisable, because sceneLoaded is a static event and would otherwise keep a destroyed controller alive. On the very first scene the handler may run before Start, in which case it applies the inspector's quality for a moment and Start then settles the real one. SetOnlySettings needs a short remark, since a sky loaded after it will follow the new level even though the current sky does not.

The toast needs some care. Its text says the settings are extra low, and with several steps a milder limit could apply without that being true. I show it when a memory limit applies and the chosen quality is 0. With the shipped limit and non-negative preset qualities that is exactly the set of devices that see it today, and a listed phone with plenty of memory still sees nothing. I keep it to the first start: a player who presses reset has asked for it and needs no explanation.

Nothing changes in the stored format, because SettingsSerializable keeps its fields and the limits belong to the controller. A player on a weak device can still raise the quality by hand, since the ceilings act only when a preset is picked and not in the setters. PersonInput reads SettingsDefault.Sensitivity and subscribes to OnSensitivityChange, and both presets keep sensitivity at 7, so it receives the same value as before from a reset.

A test should pin the selection at its edges: an unlisted device at 904 and at 905, a listed device above the limit, and two overlapping limits given in both orders with the same outcome. It should check that reset on each of those devices saves the same quality and LOD as a first start with untouched presets, and that SettingsLow is unchanged afterwards. A play mode test should load a scene containing a sky after the controller has started at quality 0 and expect the lowest cloud and mesh quality on it.

@@ -2,8 +2,9 @@
  * Holds the current settings in SettingsDefault and applies them to Unity's quality level, the
  * global shader LOD and the sky's cloud and mesh quality. On Start, for a new game or when loading
  * saved settings fails, it picks the low preset for listed device names and the default preset
- * otherwise. It then forces quality 0 and shader LOD 100 on devices with less than 905 MB of
- * memory and saves the result. Every setter writes into SettingsDefault, so Save stores whatever
+ * otherwise, lowers it to the MemoryLimits the device falls under and saves the result.
+ * SetDefaults fits the defaults to the device in the same way. A sky that arrives with a later
+ * scene gets the current quality too. Every setter writes into SettingsDefault, so Save stores whatever
  * was last applied.
  */
 using System;
@@ -13,6 +14,7 @@
 using SA.Common.Pattern;
 using UnityEngine;
 using UnityEngine.PostProcessing;
+using UnityEngine.SceneManagement;
 
 [Serializable]
 [XmlRoot("Settings")]
@@ -34,19 +36,51 @@
     }
 }
 
+/// <summary>
+/// Highest graphics settings picked for devices with less than MemoryBelow megabytes of memory.
+/// </summary>
+[Serializable]
+public struct SettingsMemoryLimit
+{
+    public int MemoryBelow;
+    public int MaxGraphicsQuality;
+    public int MaxShaderLod;
+
+    public SettingsMemoryLimit(int memoryBelow, int maxGraphicsQuality, int maxShaderLod)
+    {
+        MemoryBelow = memoryBelow;
+        MaxGraphicsQuality = maxGraphicsQuality;
+        MaxShaderLod = maxShaderLod;
+    }
+
+    public bool Applies()
+    {
+        // systemMemorySize is reported in megabytes.
+        return SystemInfo.systemMemorySize < MemoryBelow;
+    }
+}
+
 public class SettingsController : AutoSingletonMonoBehaviour<SettingsController>
 {
     public const int AUTOSAVE_DEFAULT_PERIOD = 60;
     /// <summary>
+    /// The current settings, which start out as the default preset.
+    /// </summary>
+    public SettingsSerializable SettingsDefault = CreateDefaultPreset();
+    /// <summary>
     /// Constructor order is sound, sensitivity, graphics quality, autosave period, shader LOD.
     /// </summary>
-    public SettingsSerializable SettingsDefault = new SettingsSerializable(true, 7, 2, AUTOSAVE_DEFAULT_PERIOD, 200);
     public SettingsSerializable SettingsLow = new SettingsSerializable(true, 7, 0, 120, 100);
 
     /// <summary>
     /// Matched as substrings of SystemInfo.deviceName.
     /// </summary>
     public string[] lowDevicies = { "BLADE A310" };
+
+    /// <summary>
+    /// Every limit the device falls under is applied, so the order does not matter.
+    /// </summary>
+    public SettingsMemoryLimit[] MemoryLimits = { new SettingsMemoryLimit(905, 0, 100) };
 
     /// <summary>
     /// Unity calls this in the editor when inspector values change, so editing applies the current
@@ -55,6 +89,22 @@
     void OnValidate()
     {
         SetupSettings(SettingsDefault);
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The sky may have been missing when the settings were applied.
+        ApplySkyQuality();
     }
 
     void Start()
@@ -63,22 +113,12 @@
         var shouldLoad = GlobalGameManager.IsNewGame || SaveLoadSetting.Load() == false;
         if (shouldLoad)
         {
-            if (lowDevicies.Any(x => SystemInfo.deviceName.Contains(x)))
+            var preset = PickDevicePreset(SettingsDefault);
+            SetupSettings(preset);
+
+            // A milder memory limit may leave a higher quality, which is not "extra low".
+            if (preset.GraphicsQuality == 0 && MemoryLimits.Any(x => x.Applies()))
             {
-                SetupSettings(SettingsLow);
-            }
-            else
-            {
-                SetupSettings(SettingsDefault);
-            }
-            
-            // systemMemorySize is reported in megabytes.
-            if (SystemInfo.systemMemorySize < 905)
-            {
-                // SetOnlySettings changes only the quality level, leaving shader LOD and sky
-                // untouched, so the LOD is set separately afterwards.
-                SetOnlySettings(0);
-                SetShaderLOD(100);
                 Debug.Log($"[SettingsController] Device Name: {SystemInfo.deviceName}");
                 Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(
                     Localization.GetTip("Extra low settings."));
@@ -88,16 +128,40 @@
         }
     }
 
+    /// <summary>
+    /// Resets to the built-in defaults, fitted to the device in the same way as on a first start.
+    /// </summary>
     public void SetDefaults()
     {
-        SettingsDefault = new SettingsSerializable(true, 7, 2, AUTOSAVE_DEFAULT_PERIOD, 200);
-        SetupSettings(SettingsDefault);
+        SetupSettings(PickDevicePreset(CreateDefaultPreset()));
         SaveLoadSetting.Save(SettingsDefault);
     }
 
     public void Save()
     {
         SaveLoadSetting.Save(SettingsDefault);
+    }
+
+    private static SettingsSerializable CreateDefaultPreset()
+    {
+        return new SettingsSerializable(true, 7, 2, AUTOSAVE_DEFAULT_PERIOD, 200);
+    }
+
+    /// <summary>
+    /// Returns SettingsLow for listed devices and fullPreset for all others, with quality and
+    /// shader LOD lowered to the memory limits the device falls under.
+    /// </summary>
+    private SettingsSerializable PickDevicePreset(SettingsSerializable fullPreset)
+    {
+        var isLowDevice = lowDevicies.Any(x => SystemInfo.deviceName.Contains(x));
+        // A struct copy, so lowering it leaves SettingsLow as it is.
+        var preset = isLowDevice ? SettingsLow : fullPreset;
+        foreach (var limit in MemoryLimits.Where(x => x.Applies()))
+        {
+            preset.GraphicsQuality = Mathf.Min(preset.GraphicsQuality, limit.MaxGraphicsQuality);
+            preset.ShaderLod = Mathf.Min(preset.ShaderLod, limit.MaxShaderLod);
+        }
+        return preset;
     }
 
     public void SetupSettings(SettingsSerializable settings)
@@ -135,6 +199,9 @@
             OnSensitivityChange(value);
     }
 
+    /// <summary>
+    /// Leaves shader LOD and the present sky untouched. A sky loaded later follows the new level.
+    /// </summary>
     public void SetOnlySettings(int value)
     {
         SettingsDefault.GraphicsQuality = value;
@@ -146,15 +213,21 @@
         SettingsDefault.GraphicsQuality = value;
         // Shader LOD follows quality × 100, e.g. quality 2 gives 200.
         SettingsDefault.ShaderLod = value * 100;
+        ApplySkyQuality();
+        Shader.globalMaximumLOD = SettingsDefault.ShaderLod;
+        QualitySettings.SetQualityLevel(value);
+    }
+
+    private void ApplySkyQuality()
+    {
         if (TOD_Sky.Instance)
         {
-            // value - 1 clamped to 0..2 picks the sky quality: quality 0 or 1 maps to 0, 2 to 1,
+            // Quality - 1 clamped to 0..2 picks the sky quality: quality 0 or 1 maps to 0, 2 to 1,
             // and 3 or more to 2.
-            TOD_Sky.Instance.CloudQuality = (TOD_CloudQualityType)Mathf.Clamp(value - 1, 0, 2);
-            TOD_Sky.Instance.MeshQuality = (TOD_MeshQualityType)Mathf.Clamp(value - 1, 0, 2);
+            var skyQuality = Mathf.Clamp(SettingsDefault.GraphicsQuality - 1, 0, 2);
+            TOD_Sky.Instance.CloudQuality = (TOD_CloudQualityType)skyQuality;
+            TOD_Sky.Instance.MeshQuality = (TOD_MeshQualityType)skyQuality;
         }
-        Shader.globalMaximumLOD = SettingsDefault.ShaderLod;
-        QualitySettings.SetQualityLevel(value);
     }
 
     public void SetAutoSavePeriod(int value)
